The mission tree tests stop at a single level. They show a sequential parent handing over from child to child, and a parallel start. They never show what happens when a group of tasks finishes. Nobody checks that a nested group completes when its last child does, or that it then starts its next sibling and finally completes the root. Nobody checks that a parallel group waits for every child, or that a jump back stays inside its group. Levels are built from such groups, so these completion rules should be pinned down before anyone touches the node code.

The first section of the test class builds bare mission trees and needs no scene. Tree makes one parent, "Level", over A, B and C, where B is a NoUseNode. It steps one frame so every Start runs and names the nodes. The tests then read progress from those names, such as "A--Running..." and "C--Done". That covers four things on one level: how a sequential parent starts its first child, how a parallel parent or an auto-completing child starts, the three jump types, and one nested case. The nested case, CompleteParent_CompletesTheParentFirstAndBothJump, builds Root over Group and After inline, with First and Second inside Group.

The nested test looks at one path only. First has isCompleteParent, the group is sequential, and a single MissionComplete call on First is checked. What the tree does when a group finishes in the ordinary way is never asserted. That is the path real levels take most often: the last child of a group completes, so the group completes and the parent moves on to the group's next sibling. The same holds for the end of the tree. No test says the root itself completes once its last child is done.

Parallel parents have the same gap. The parallel case of ParallelAndAutoCompleteParents_StartTheirChildren checks only the start, "A--Running...,B--Done,C--Running...". It never completes anything, so nobody has pinned whether a parallel group waits for all its children or completes on the first one. The jump theory also stays on one level, so a BACK jump inside a group is unchecked too. Such a jump should restart a child in that group without disturbing the group's siblings.

The inline construction in the CompleteParent test is the shape I need for all of these cases: Root over Group and After, with First and Second inside Group. Rather than copy it three more times, I will lift it into a helper next to Tree and Names. I will call it Nested. It takes two flags: parallel, which sets the group's isParallel, and completesGroup, which sets First's isCompleteParent. It builds the tree, steps one frame so the Start calls name the nodes, and starts the root. It returns Group, After, First and Second in that order, the same order the old test passed to Names. A test can then write Names(nodes) and compare with the same kind of string as before. The root is not in the array. Tests that need it reach it as nodes[0].transform.parent.GetComponent<MissionNode>(), the way the existing tree tests reach their parent from kids[0].

I set isCompleteParent before the frame, as the old test did, and do not set it afterwards on the returned node. The old test set it before Start ran, so keeping that order means Nested(false, true) reproduces the old setup exactly.

The helper starts the root, while Tree does not start its parent. In every nested case the interesting part comes after the start. Besides, the initial names after the start are themselves something I assert. For a sequential group they read "Group--Running...,After,First--Running...,Second", because After and Second have not been started and keep their bare names, just as B and C do in Tree before anything runs.

The sequential completion test then drives the group step by step. Completing First should move on only inside Group, giving "Group--Running...,After,First--Done,Second--Running...". Then After must still wait. Completing Second should finish the group and start its sibling, giving "Group--Done,After--Running...,First--Done,Second--Done". Completing After, the root's last child, should leave the root with isComplete true and isActive false. That is the same pair of flags the sequential Tree test already checks on a completed child. The root is made without a nodeName, so I check it through those flags and not through its name.

For the parallel group I write a theory over the completion order, (2, 3) and (3, 2). Completing First then Second must reach the same end as completing Second then First. The start is "Group--Running...,After,First--Running...,Second--Running...", since a parallel group starts both children together. After the first completion, Group must not be complete and After must still carry its bare name. After the second completion the names should read "Group--Done,After--Running...,First--Done,Second--Done", the same as in the sequential test. If the node code ever completed a parallel group on its first finished child, the middle assertions would catch it in both orders.

The CompleteParent test becomes a theory over parallel as well and is built through Nested(parallel, true). In the sequential case nothing changes. First completes Group, which starts After, and the sequence then continues inside Group and starts Second. In the parallel case Second has been running since the start and should simply keep running. So both cases expect the same string, "Group--Done,After--Running...,First--Done,Second--Running...". That is a useful property to pin: isCompleteParent must not stop a sibling that was already running in a parallel group. I keep the method's name so the existing sequential expectation reads as before.

The jump case puts BACK with JumpTo 0 on Second. It completes First and then Second, and expects "Group--Running...,After,First--Running...,Second--Done". Two things follow from that. The jump index counts within Group, not within Root, so index 0 means First and not Group. And a jump back keeps Group running, so After does not start. This mirrors the one-level BACK case in the jump theory, where B jumping to 0 gives "A--Running...,B--Done,C".

One more gap sits in the existing parallel-and-autoComplete theory. It has a case for parallel without autoComplete and a case for autoComplete without parallel, but none for both. I add (true, true, "A--Done,B--Done,C--Running..."). In a parallel parent C is started together with A anyway, and A completes at once. The result matches the sequential autoComplete case, but for a different reason. The comment in that theory says the sequence goes straight on to C, which describes only the sequential case. I extend it so it also covers the parallel one.

I keep the names and the existing expectations of every test I touch, and I loosen no assertion. The old CompleteParent expectation survives unchanged as the false case of the new theory. The file header lists which helpers need no scene. Since Nested also builds a bare hierarchy and steps EngineLoop directly, I add it there, or the header would mislead the next reader. Nested is static, like Tree and Node. It uses only Node, EngineLoop.Step, MissionStart and new GameObject(...).AddComponent, which the file already calls that way, so nothing new has to be imported.

What these tests pin down, taken together, is the completion rules of the tree. A sequential group is done when its last child is. A parallel group is done only when all its children are, in either order. Group completion starts the next sibling and, at the end, completes the root. isCompleteParent finishes the group without stopping a running sibling. A jump back stays inside its group. Each of these is checked through the node names the rest of the class already relies on.

@@ -4,8 +4,8 @@
  * task helpers (Ladder, Release, Thrower, CheckPoints) call it first, so Task, Count of people and
  * the MissionCamera check only work after one of them. Run steps the loop in Dt frames, can stop
  * early on a condition, and fails the test if the console shows an "Error:" line from a script
- * error the engine caught. Tree and the jump tests build their own bare node hierarchy and need no
- * scene. Most tests check progress through the names the nodes give themselves, such as
+ * error the engine caught. Tree, Nested and the jump tests build their own bare node hierarchy and
+ * need no scene. Most tests check progress through the names the nodes give themselves, such as
  * "Task--Running..." and "Task--Done".
  */
 using System;
@@ -174,6 +174,27 @@
 
 	static string Names(params MissionNode[] nodes) { return string.Join(",", nodes.Select(n => n.name)); }
 
+	// A root over Group (with children First and Second) and After. Group runs its children one
+	// after another, or together if parallel; completesGroup gives First isCompleteParent. One
+	// frame runs their Start, the root is started, and Group, After, First and Second are returned
+	// in that order.
+	static MissionNode[] Nested(bool parallel = false, bool completesGroup = false)
+	{
+		var root = new GameObject("Root").AddComponent<MissionNode>();
+		root.isParent = true;
+		var group = Node<MissionNode>(root, "Group");
+		group.isParent = true;
+		group.isParallel = parallel;
+		var after = Node<MissionNode>(root, "After");
+		var first = Node<MissionNode>(group, "First");
+		// Set before the frame, so Start already sees it.
+		first.isCompleteParent = completesGroup;
+		var second = Node<MissionNode>(group, "Second");
+		EngineLoop.Step(Dt);
+		root.MissionStart();
+		return new[] { group, after, first, second };
+	}
+
 	[Fact]
 	public void MissionTree_SequentialParentStartsFirstChildThenTheNextOnCompletion()
 	{
@@ -189,12 +210,13 @@
 	[Theory]
 	[InlineData(true, false, "A--Running...,B--Done,C--Running...")]
 	[InlineData(false, true, "A--Done,B--Done,C--Running...")]
+	[InlineData(true, true, "A--Done,B--Done,C--Running...")]
 	public void ParallelAndAutoCompleteParents_StartTheirChildren(bool parallel, bool autoComplete, string names)
 	{
 		var kids = Tree(parallel, autoComplete);
 		kids[0].transform.parent.GetComponent<MissionNode>().MissionStart();
 		// Parallel starts A and C together. With autoComplete, A completes as soon as it starts,
-		// so the sequence goes straight on to C.
+		// so the sequence goes straight on to C; in a parallel parent C is running already.
 		Assert.Equal(names, Names(kids));
 	}
 
@@ -213,22 +235,60 @@
 	}
 
 	[Fact]
-	public void CompleteParent_CompletesTheParentFirstAndBothJump()
-	{
-		var root = new GameObject("Root").AddComponent<MissionNode>();
-		root.isParent = true;
-		var group = Node<MissionNode>(root, "Group");
-		group.isParent = true;
-		var after = Node<MissionNode>(root, "After");
-		var first = Node<MissionNode>(group, "First");
-		first.isCompleteParent = true;
-		var second = Node<MissionNode>(group, "Second");
-		EngineLoop.Step(Dt);
-		root.MissionStart();
-		// First completes Group, which starts After. First then continues in Group and starts
-		// Second, so four states change from one call.
-		first.MissionComplete();
-		Assert.Equal("Group--Done,After--Running...,First--Done,Second--Running...", Names(group, after, first, second));
+	public void NestedGroup_CompletesWithItsLastChildAndStartsTheNextSibling()
+	{
+		var nodes = Nested();
+		Assert.Equal("Group--Running...,After,First--Running...,Second", Names(nodes));
+		nodes[2].MissionComplete();
+		// Completing First moves on inside Group only; After waits for the whole group.
+		Assert.Equal("Group--Running...,After,First--Done,Second--Running...", Names(nodes));
+		nodes[3].MissionComplete();
+		Assert.Equal("Group--Done,After--Running...,First--Done,Second--Done", Names(nodes));
+		// After is the root's last child, so completing it completes the root as well.
+		nodes[1].MissionComplete();
+		var root = nodes[0].transform.parent.GetComponent<MissionNode>();
+		Assert.True(root.isComplete && !root.isActive);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void ParallelGroup_CompletesOnlyWhenEveryChildHas(int firstDone, int lastDone)
+	{
+		var nodes = Nested(true);
+		// A parallel group starts both of its children together.
+		Assert.Equal("Group--Running...,After,First--Running...,Second--Running...", Names(nodes));
+		nodes[firstDone].MissionComplete();
+		// One child done, in either order, leaves the group running and After unstarted.
+		Assert.False(nodes[0].isComplete);
+		Assert.Equal("After", nodes[1].name);
+		nodes[lastDone].MissionComplete();
+		Assert.Equal("Group--Done,After--Running...,First--Done,Second--Done", Names(nodes));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CompleteParent_CompletesTheParentFirstAndBothJump(bool parallel)
+	{
+		var nodes = Nested(parallel, true);
+		// First completes Group, which starts After. In a sequential group First then continues
+		// in Group and starts Second, so four states change from one call; in a parallel group
+		// Second has run since the start and keeps running. Both read the same.
+		nodes[2].MissionComplete();
+		Assert.Equal("Group--Done,After--Running...,First--Done,Second--Running...", Names(nodes));
+	}
+
+	[Fact]
+	public void JumpBack_InsideAGroupRestartsItsChildAndLeavesTheGroupRunning()
+	{
+		var nodes = Nested();
+		// JumpTo counts within Group, so 0 is First, not Group itself.
+		nodes[3].jumpType = Jump.BACK;
+		nodes[3].JumpTo = 0;
+		nodes[2].MissionComplete();
+		nodes[3].MissionComplete();
+		Assert.Equal("Group--Running...,After,First--Running...,Second--Done", Names(nodes));
 	}
 
 	// --- 2. The level start ---
